In the historic view, the period settings decide which period columns land on the sheet, but the form gives no hint of the result before it is applied. That quarterly data covers only Q1 to Q3, and which end the order starts from, becomes visible only once the sheet has been written.

Pointing at the period settings should show the period column headers the current choice would produce, in sheet order. Long ranges should be shortened, with the total number of columns given. Nothing should appear while the range is incomplete or reversed. What is written to the sheet must stay the same.

The period headers are worked out only at the moment they are written. One branch fills bare year numbers for yearly periods, the other fills three entries per year for everything else, and both put their values straight into objDataArray. No step yields the headers without also filling the output array, so nothing in the form can tell the user in advance what a choice of years, period and sort order leads to.

That matters because two of the rules are not obvious from the settings. A quarterly choice gives Q1, Q2 and Q3 and no Q4, and the sort order turns the years around but not the quarters inside a year. With 2018 to 2020, a quarterly period and the normal order, the present loop writes 2018/Q1, 2018/Q2, 2018/Q3 and so on up to 2020/Q3, nine cells in all. With the reverse order it starts at 2020/Q1, not at 2020/Q3. Someone who expects twelve columns, or a strict countdown, finds out only from the sheet.

The central decision is that the preview and the sheet share one source. I could write a small formatter for the preview and leave the two loops alone, but then the rule about three quarters would live in two places and the hint could drift away from what is really written. So the header sequence moves into BuildPeriodHeaders, and CreateInputView copies its result into objDataArray at the running count.

The move has to keep the values exactly. The yearly branch stores yearFrom++ or yearTo--, which are integers, so the cells receive numbers and not text. I therefore return a List<object>, add the year as an int in the yearly case, and add strings such as 2018/Q1 only in the quarterly case. For 2018 to 2020 in yearly mode with reverse order, both the present loop and the new method give 2020, 2019, 2018 as numbers.

The existing loops change yearFrom and yearTo as they go, or a local year in the quarterly case. I compute the year from the loop index instead, yearFrom + i or yearTo - i, which gives the same sequence without touching the inputs. The count afterwards also agrees: it used to rise by one per year or by three per year, and now it rises once per header, so the field functions that follow still start after the same gap.

The width of the output array is tied to the same rule, as the comment beside the quarterly loop says: three quarters per year match the diffYears * 3 in arrayLength. I leave that calculation alone and carry the remark over to the new method, since anyone who later adds a fourth quarter there has to widen the array as well.

The test for a yearly period is a comparison with "Y" and "YRN" on the value of comboPeriod. The preview needs the same test, so it becomes IsYearlyPeriod and the existing isYearOrYRN local calls it. Every other value still counts as quarterly, as the comment above that local already states.

For showing the result I choose a tooltip on the period panel. A label would need space in the designer layout, and a new heading would need a translated text. The headers themselves are language neutral, so a tooltip with nothing but those headers avoids both. I set AutoPopDelay to 15000 milliseconds, because a row of a dozen headers takes longer to read than an ordinary hint.

A tooltip set on a container does not cover the controls inside it, and most of the panel's surface is probably taken up by combos and checkboxes. AttachColumnPreview therefore walks through the panel and its nested controls. Instead of storing a text on each of them up front, it subscribes to MouseEnter and works out the text at that moment. The alternative is to refresh from AfterValueChanged, which the form already listens to, but whether every checkbox and programmatic change raises that event would have to be checked. Reading the state on entry makes the question irrelevant.

The preview can be asked for before everything is selected. A combo without a selection has a null SelectedItem, and CreateInputView reads that property without a check. A hover must never throw, so BuildColumnPreview returns null if the period or either year is missing, or if a year text is not a number. Handing null to SetToolTip leaves the control without a tip, which also clears an older text.

A reversed range needs the same care. From 2020 to 2018 the number of years comes out as -1, the loop does not run and the header list is empty. In that case I return null, because an empty tip would say nothing useful. I do not change what applying such a range does, since that is a separate question from showing a preview.

Long ranges are the other edge. Quarterly data from 2000 to 2020 gives 63 headers, far too many for one line. Above twelve headers the text shows the first six, an ellipsis, the last six and the total in parentheses. For that range this means 2000/Q1 to 2001/Q3, then the ellipsis, then 2019/Q1 to 2020/Q3 and (63). Exactly twelve headers, such as four years of quarters, are still shown in full and without a total. I keep name, ISIN and price columns out of the preview, as well as field functions already on the sheet: the first follow directly from their checkboxes, and the last would mean searching the sheet on every hover.

The tooltip belongs to the form and is not registered with the designer's components container, which Dispose treats as possibly null. So Dispose releases it explicitly, next to the handlers it already detaches. The MouseEnter subscriptions point from the panel's controls to the form that holds them, so they should go away together with it. CompositeForm creates the control with a parameterless constructor and subscribes to DaxlInputChanged; neither changes, and hovering raises no input event. One thing still to check is whether the period panel has tooltips of its own, because two tips on one control would overlap.

A test should pin down BuildPeriodHeaders first: yearly and quarterly, both orders, a single year, and a reversed range that gives an empty list, with the yearly entries checked as integers. For the preview, the cases that matter are twelve headers against fifteen, a missing selection, and a comparison of the shown headers with the row that lands on the sheet for the same settings. The comparison is the most valuable one, because it guards the promise that the hint tells the truth.

@@ -38,6 +38,17 @@
         private ComponentResourceManager translations = new ComponentResourceManager(typeof(Galsato.DataAnalyticsXL.UI.Translations.Translations));
 
         /// <summary>
+        /// Up to this number of period columns the preview lists every header; longer ranges are shortened.
+        /// </summary>
+        private const int PreviewColumnLimit = 12;
+        private const string PreviewSeparator = " | ";
+
+        /// <summary>
+        /// Shows the period columns that the current settings would write to the sheet.
+        /// </summary>
+        private readonly ToolTip columnPreviewToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConvensysForm"/> class.
         /// </summary>
         public ConvensysForm()
@@ -52,6 +63,30 @@
             dateRequestParameterPanel.AfterValueChanged += OnInputChanged;
             fieldSelection1.FieldListChangedEventHandler += OnFieldListChanged;
             fieldSelection1.FieldSelectionEventHandler += OnFieldSelectionChanged;
+
+            // Show a preview of the period columns when the user points at the period settings
+            AttachColumnPreview(dateRequestParameterPanel);
+        }
+
+        /// <summary>
+        /// Attaches the column preview to a control and everything inside it, because a tooltip on
+        /// a container does not cover its child controls.
+        /// </summary>
+        private void AttachColumnPreview(Control control)
+        {
+            control.MouseEnter += OnPeriodSettingsMouseEnter;
+            foreach (Control child in control.Controls)
+            {
+                AttachColumnPreview(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview on entry, so it always reflects the current settings.
+        /// </summary>
+        private void OnPeriodSettingsMouseEnter(object sender, EventArgs e)
+        {
+            columnPreviewToolTip.SetToolTip((Control)sender, BuildColumnPreview());
         }
 
         /// <summary>
@@ -220,7 +255,7 @@
 
             // Yearly periods ("Y", "YRN") take one column per year, while any other period takes
             // three columns per year (Q1 to Q3).
-            bool isYearOrYRN = dateRequestParameterPanel.comboPeriod.SelectedItem.DataValue.ToString().Equals("Y") || dateRequestParameterPanel.comboPeriod.SelectedItem.DataValue.ToString().Equals("YRN");
+            bool isYearOrYRN = IsYearlyPeriod(dateRequestParameterPanel.comboPeriod.SelectedItem.DataValue.ToString());
             int yearFrom = int.Parse(dateRequestParameterPanel.DTP_FROM.SelectedItem.DisplayText);
             int yearTo = int.Parse(dateRequestParameterPanel.DTP_TO.SelectedItem.DisplayText);
             bool insertName = dateRequestParameterPanel.CB_NAME.Checked;
@@ -377,33 +412,10 @@
             objDataArray[0, count++] = translations.GetString("TEXT_YEARS");
             #endregion
             #region add data columns into array
-            // count again to determine where to write to
-            int dataColNewColCount = count;
-            // add years without Quaters to array
-            if (isYearOrYRN)
-            {
-                // Column headers are bare year numbers; "C" order writes yearFrom upward, and "R"
-                // writes yearTo downward.
-                for (int i = 0; i < diffYears; i++)
-                {
-                    // show latest year at first column
-                    objDataArray[0, dataColNewColCount + i] = isRevChrono ? yearFrom++ : yearTo--;
-                    count++;
-                }
-            }
-            // add with Quaters to array
-            else
-            {
-                int year = isRevChrono ? yearFrom : yearTo;
-                // Only Q1 to Q3 are written per year, which matches the diffYears * 3 in
-                // arrayLength.
-                for (int i = 0; i < diffYears * 3; i += 3)
-                {
-                    objDataArray[0, dataColNewColCount + i] = year + "/Q1";
-                    objDataArray[0, dataColNewColCount + 1 + i] = year + "/Q2";
-                    objDataArray[0, dataColNewColCount + 2 + i] = isRevChrono ? year++ + "/Q3" : year-- + "/Q3";
-                    count += 3;
-                }
+            // add the period columns, the same ones the preview shows
+            foreach (object header in BuildPeriodHeaders(yearFrom, yearTo, isYearOrYRN, isRevChrono))
+            {
+                objDataArray[0, count++] = header;
             }
             // add the field functions
             if (fieldFunctions.Count() > 0)
@@ -431,6 +443,64 @@
             }
         }
 
+        private static bool IsYearlyPeriod(string period)
+        {
+            return period.Equals("Y") || period.Equals("YRN");
+        }
+
+        /// <summary>
+        /// Returns the period column headers in sheet order; empty if yearTo is before yearFrom.
+        /// </summary>
+        private static List<object> BuildPeriodHeaders(int yearFrom, int yearTo, bool isYearly, bool startWithOldest)
+        {
+            List<object> headers = new List<object>();
+            int diffYears = yearTo - yearFrom + 1;
+            for (int i = 0; i < diffYears; i++)
+            {
+                int year = startWithOldest ? yearFrom + i : yearTo - i;
+                if (isYearly)
+                {
+                    // Bare year numbers, so that the cells stay numeric.
+                    headers.Add(year);
+                }
+                else
+                {
+                    // Only Q1 to Q3 are written per year, which matches the diffYears * 3 in
+                    // arrayLength.
+                    headers.Add(year + "/Q1");
+                    headers.Add(year + "/Q2");
+                    headers.Add(year + "/Q3");
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Describes the period columns for the current settings.
+        /// </summary>
+        /// <returns>Preview text, or null if the settings are incomplete or give no columns</returns>
+        private string BuildColumnPreview()
+        {
+            var periodItem = dateRequestParameterPanel.comboPeriod.SelectedItem;
+            var fromItem = dateRequestParameterPanel.DTP_FROM.SelectedItem;
+            var toItem = dateRequestParameterPanel.DTP_TO.SelectedItem;
+            if (periodItem == null || periodItem.DataValue == null || fromItem == null || toItem == null) return null;
+
+            int yearFrom;
+            int yearTo;
+            if (!int.TryParse(fromItem.DisplayText, out yearFrom) || !int.TryParse(toItem.DisplayText, out yearTo)) return null;
+
+            List<object> headers = BuildPeriodHeaders(yearFrom, yearTo, IsYearlyPeriod(periodItem.DataValue.ToString()),
+                !dateRequestParameterPanel.CB_SHORT_REV_CHRONOLOGICAL.Checked);
+            if (headers.Count == 0) return null;
+            if (headers.Count <= PreviewColumnLimit) return string.Join(PreviewSeparator, headers);
+
+            // Long range: both ends and the total number of period columns
+            int half = PreviewColumnLimit / 2;
+            return string.Join(PreviewSeparator, headers.Take(half)) + PreviewSeparator + "..." + PreviewSeparator
+                   + string.Join(PreviewSeparator, headers.Skip(headers.Count - half)) + " (" + headers.Count + ")";
+        }
+
         void ConvensysForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             fieldSelection1.ResetMask();
@@ -450,6 +520,8 @@
                 // FieldSelectionEventHandler is not detached here, unlike the two other
                 // subscriptions.
                 fieldSelection1.FieldListChangedEventHandler -= OnFieldListChanged;
+                // The tooltip is not part of the designer components, so it is released here.
+                columnPreviewToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
